The transfer list has a search item in its menu, but tapping it does nothing. With a long history of uploads or downloads, the only way to find one file is to sort and scroll. The search item should narrow the list to transfers whose file name contains the typed text, ignoring case, and keep the chosen sort order. It should say when nothing matches, show in the action bar that a filter is active, and offer a way to clear it. Pressing back should clear an active search before leaving. The search should also survive rotation.

Today `OnOptionsItemSelected` switches on the item id. The `Resource.Id.search` case only breaks, and the method returns true regardless, so the menu item is swallowed silently. Its own comment says search does nothing yet. This activity's whole job is to show one list of transfers, and finding a single entry in a long list is the obvious gap next to the sorting it already has.

The data a search needs is already there. `OnCreate` copies the adapter's list into `fileTransferList` and fills each entry's `File` from `SMDatabase.DataAccess.GetFileitems(...).FirstOrDefault()`. So every `TransferHistory` carries its file item, or null when the database has no match. The sort handlers read `File.Name` and `File.FileSize` from that same object, so searching by `File.Name` is consistent with what the user already sorts by.

The key design decision is which list holds what. `fileTransferList` is the full, sorted copy, and every sort handler reorders it and calls `_AdapterRefresh`. That method assigns it straight to `_adapter.fileTransferList`, notifies the adapter and dismisses the sort dialog. If the search overwrote `fileTransferList` with a filtered result, clearing the search would have nothing to go back to, and a later sort would only order the survivors. So I keep `fileTransferList` as the full sorted list. The list handed to the adapter becomes a projection of it: the full list when no search text is set, otherwise a filtered copy. Sorting and searching then compose in either order. Sort first and then search, and the matches appear in sorted order. Search first and then sort, and the sort reorders the full list and the filter is reapplied. Clearing the search brings back everything in the latest sort order.

To do this I factor the "hand to adapter and redraw" half of `_AdapterRefresh` into a separate method that builds the visible list and updates the action bar subtitle. `_AdapterRefresh` keeps its public name and signature and still dismisses `dialog`. The search path must not touch `dialog`, which is only set by `DialoguePrompt_sort`, and it calls the new method directly. That is why I don't just call `_AdapterRefresh` from the search: on a first open before any sort, `dialog` would still be null. The doc comment on `_AdapterRefresh` needs updating, since it now hands over the sorted copy narrowed by any search rather than the raw copy.

For the prompt I considered a SearchView in the action bar. But I don't know how the `search` item is declared in `sorting_menu_transfer`, and wiring an action view depends on that. A small dialog with an `EditText`, built in code, works whatever the menu XML says, and it matches how sorting already opens a dialog from the menu. Because both `Android.App` and `Android.Support.V7.App` are imported, a bare `AlertDialog` would be ambiguous. I name `Android.Support.V7.App.AlertDialog.Builder` fully, which fits the AppCompat activity. The dialog gets Search, Clear and Cancel buttons, and the field is prefilled with the current text, cursor at the end, so the user can refine rather than retype.

Matching is a case-insensitive substring test on `File.Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for file names, since culture rules have no business there. The typed text is trimmed, so stray spaces from the keyboard don't cause false misses. An entry whose `File` is null, or whose name is null, cannot contain the text, so it is left out while a search is active. It still appears when the search is cleared, because the unfiltered path returns `fileTransferList` itself, exactly as `_AdapterRefresh` did before.

Here is an example. Say the list holds three transfers: "report.pdf", "Photo.JPG", and one whose `File` came back null. Today, tapping search leaves all three on screen and nothing changes. With the change, typing "pho" and pressing Search shows only "Photo.JPG", and the subtitle reads Matching "pho". Typing "zip" shows an empty list plus a short toast saying no transfers match "zip". Pressing Clear, or back, shows all three again in whatever order the last sort left them.

The subtitle is set on `SupportActionBar.Subtitle`. It shows the filter text while a search is active and is set to null when there is none. The title "Uploads" or "Downloads" chosen in `OnCreate` stays as it is, so the mode is never hidden by the filter. Without some visible marker, a filtered list with few rows would look like a short history rather than a filtered one.

Back handling is part of the same feature. A filtered list is a temporary view, and a user pressing back most likely wants to leave the filter, not the screen. So `OnBackPressed` clears an active search and returns. Only when no search is set does it call `base.OnBackPressed()`, as it does today. Clearing goes through the same method as the Clear button, which shows no toast for empty text.

Rotation recreates the activity and runs `OnCreate` again. The copy and `File` lookup are rebuilt there anyway, but the typed text would be lost. I save the text under the key "TransferSearch" in `OnSaveInstanceState`, and read it back in `OnCreate` when `bundle` is not null, falling back to an empty string when the key is absent. If the restored text is non-empty, the filtered view is applied right after the `File` lookups finish, so the rows and subtitle are back at once. This is instance state only, not anything stored or shared, so no saved data depends on it. The sort order is not restored across rotation today and I leave that as it is; it is a separate matter.

The comments that become false need mending. The class summary gains a sentence on search. The `OnCreate` comment now notes that search reads `File` as well. The `OnOptionsItemSelected` comment drops "search does nothing yet" but keeps the always-true note, which still holds.

Callers stay unaffected. The dashboard starts this activity with a plain intent, and the test host starts it with a "TransferMode=" extra. Neither passes a search, so both land on the unfiltered list with no subtitle, exactly as now. `_AdapterRefresh` keeps its name and behaviour for the sort buttons, and the six sort handlers are untouched.

Tests should pin down a few things. The search item now opens a dialog instead of doing nothing. Matching ignores case and picks up substrings anywhere in the name. Entries with a null `File` are hidden during a search and return after it. Sorting while filtered keeps the filter, and clearing afterwards shows the full list in the new order. Back clears a search without closing the activity, and a second back closes it. The subtitle appears and disappears with the filter.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists uploads or downloads, chosen by the "TransferMode" extra. Any value but "Uploads",
-	/// including none, shows downloads.
+	/// including none, shows downloads. The search menu item narrows the list to transfers whose
+	/// file name holds the typed text; back clears an active search before leaving.
 	/// </summary>
 	[Activity(Label = "TransferActivity", Theme = "@style/MyHomeTheme")]			
 	public class TransferActivity :AppCompatActivity
@@ -31,6 +32,9 @@
 
 		string FileTransferType;
 
+		// Text the list is narrowed by; empty shows every transfer.
+		string searchText = string.Empty;
+
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -57,9 +61,14 @@
 
 			TransferList.Adapter = _adapter = new TransferAdapter (this, FileTransferType);
 			// Works on a copy of the adapter's list. Each entry gets its File from the database,
-			// the first match or null, and the name and size sorts read File.
+			// the first match or null, and the name and size sorts and the search read File.
 			fileTransferList = _adapter.fileTransferList.ToList ();
 			fileTransferList.ForEach (t => t.File = SMDatabase.DataAccess.GetFileitems (t.FileId).FirstOrDefault ());
+
+			if (bundle != null)
+				searchText = bundle.GetString ("TransferSearch") ?? string.Empty;
+			if (!string.IsNullOrEmpty (searchText))
+				ShowTransfers ();
 
 		}
 
@@ -74,10 +83,11 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// Always returns true, so every item counts as handled; search does nothing yet.
+			// Always returns true, so every item counts as handled.
 			base.OnOptionsItemSelected (item);
 			switch (item.ItemId) {
 			case Resource.Id.search:
+				DialoguePrompt_search ();
 				break;
 			case Resource.Id.sort:
 				DialoguePrompt_sort ();
@@ -115,6 +125,35 @@
 
 		}
 
+		/// <summary>
+		/// Asks for a part of a file name and shows only the transfers whose file name holds it,
+		/// ignoring case. Clear shows every transfer again; the chosen sort order is kept either way.
+		/// </summary>
+		public void DialoguePrompt_search()
+		{
+			var input = new EditText (this);
+			input.SetSingleLine (true);
+			input.Hint = "File name";
+			input.Text = searchText;
+			input.SetSelection (input.Text.Length);
+
+			var builder = new Android.Support.V7.App.AlertDialog.Builder (this);
+			builder.SetTitle ("Search");
+			builder.SetView (input);
+			builder.SetPositiveButton ("Search", (s, e) => ApplySearch (input.Text));
+			builder.SetNeutralButton ("Clear", (s, e) => ApplySearch (string.Empty));
+			builder.SetNegativeButton ("Cancel", (s, e) => { });
+			builder.Show ();
+		}
+
+		void ApplySearch (string text)
+		{
+			searchText = (text ?? string.Empty).Trim ();
+			ShowTransfers ();
+			if (!string.IsNullOrEmpty (searchText) && !fileTransferList.Any (MatchesSearch))
+				Toast.MakeText (this, "No transfers match \"" + searchText + "\"", ToastLength.Short).Show ();
+		}
+
 		void Dse_name_Click (object sender, EventArgs e)
 		{
 			fileTransferList = fileTransferList.OrderByDescending (finf => finf.File.Name).ToList ();
@@ -155,18 +194,52 @@
 
 
 		/// <summary>
-		/// Hands the sorted copy to the adapter, redraws and closes the dialog. dialog is set only
-		/// by DialoguePrompt_sort, so this runs only from its buttons.
+		/// Hands the sorted copy, narrowed by any search, to the adapter, redraws and closes the
+		/// dialog. dialog is set only by DialoguePrompt_sort, so this runs only from its buttons.
 		/// </summary>
 		public void _AdapterRefresh()
 		{
-			_adapter.fileTransferList = fileTransferList;
+			ShowTransfers ();
+			dialog.Dismiss ();
+		}
+
+		/// <summary>
+		/// Gives the adapter the sorted copy, or only its matches while a search is set, redraws
+		/// and shows the search text under the title.
+		/// </summary>
+		void ShowTransfers ()
+		{
+			_adapter.fileTransferList = VisibleTransfers ();
 			_adapter.NotifyDataSetChanged ();
-			dialog.Dismiss ();
+			SupportActionBar.Subtitle = string.IsNullOrEmpty (searchText) ? null : "Matching \"" + searchText + "\"";
+		}
+
+		List<TransferHistory> VisibleTransfers ()
+		{
+			if (string.IsNullOrEmpty (searchText))
+				return fileTransferList;
+			return fileTransferList.Where (MatchesSearch).ToList ();
+		}
+
+		// Entries without a File, or without a name, never match a search.
+		bool MatchesSearch (TransferHistory transfer)
+		{
+			return transfer.File != null && transfer.File.Name != null
+				&& transfer.File.Name.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString ("TransferSearch", searchText);
 		}
 
 		public override void OnBackPressed ()
 		{
+			if (!string.IsNullOrEmpty (searchText)) {
+				ApplySearch (string.Empty);
+				return;
+			}
 			base.OnBackPressed ();
 		}
 	}
